Assigning SystemFailureLevel or MaxLevel does nothing to the slider when the number equals the last one assigned, even if the slider has since moved. The control then shows a level the program did not set. Assigning either level should always bring its slider to that number.

Both setters decide whether to act by comparing the incoming number with a private field, `_systemFailureLevel` or `_maxLevel`. That field records the last assignment, not where the slider stands. The comment in the `MaxLevel` setter admits the consequence: once the slider is moved without the setter, assigning the cached number again sends nothing. Dali102View copies levels both ways between its view model and this control, so putting back a previously assigned level after the slider has moved is an ordinary thing to want.

Take `_maxLevel` at 200 with the slider dragged to 120. Assigning 200 today finds 200 equal to 200, skips the block, and the slider stays at 120. With the slider's own value in the condition as well, 200 differs from 120, so the update goes to `Threading.ExecuteAction`. If field and slider are both at 200, both comparisons are false and the assignment is still skipped, as now. `SystemFailureLevel` behaves the same way for ordinary values; the branch for the special value stays as it is and returns before this check.

I keep the field comparison instead of replacing it with the slider alone. `Threading.ExecuteAction` may well defer its work, which I infer and do not rely on. If the slider is at 100 and an assignment of 200 is still pending, a following assignment of 100 would match the slider and be dropped, leaving 200 to win. The field already holds 200 by then, so checking both lets the 100 through. Dropping the check altogether would also work, but it would queue an update for every repeated assignment. Reading the slider from the setter is probably no new demand on callers, since the getters most likely read it the same way.

The limits, status and message setters can stay as they are, because a user dragging a slider changes only its value. Three comments need to follow the new rule: the summary at the top, the remark about reassigning the old number after the special value, and the one in `MaxLevel`. A test should assign a level, move the slider directly, assign the same level again and expect the slider back at it, for both properties. It should also assign the special value, move the slider, then assign the old number and expect that number on the slider.

@@ -3,7 +3,9 @@
  * settings as properties. Each getter reads the live slider, checkbox or decorator. Each setter
  * except MaxLevelMinInner first compares the value with a private cached field, and only on a
  * change hands the widget update to Threading.ExecuteAction together with this control. Every
- * accessor starts with ThrowIfDisposed. The system failure level pairs a slider with a checkbox
+ * accessor starts with ThrowIfDisposed. SystemFailureLevel and MaxLevel also compare the value
+ * with the live slider, because the slider can be moved without going through the setter.
+ * The system failure level pairs a slider with a checkbox
  * that stands for one special value.
  */
 using System.Windows.Forms;
@@ -62,7 +64,8 @@
 				ThrowIfDisposed();
 				// Setting the special value only ticks the checkbox and returns. The slider and
 				// _systemFailureLevel keep their old values, so setting that same old number later
-				// skips the slider update but still unticks the box.
+				// skips the slider update if the slider still stands there, but always unticks
+				// the box.
 				if (value == ValueLookup.ltj(33))
 				{
 					Threading.ExecuteAction(delegate()
@@ -71,7 +74,9 @@
 					}, this);
 					return;
 				}
-				if (_systemFailureLevel != value)
+				// The slider can be moved without going through this setter, so the cached field
+				// alone does not tell whether it already stands at the value.
+				if (_systemFailureLevel != value || slSystemFailureLevel.Value != value)
 				{
 					_systemFailureLevel = value;
 					Threading.ExecuteAction(delegate()
@@ -183,8 +188,9 @@
 			{
 				ThrowIfDisposed();
 				// If slMaxLevel.Value is moved without going through this setter, it can differ
-				// from _maxLevel, and then assigning the cached number again sends nothing.
-				if (_maxLevel != value)
+				// from _maxLevel, so both are checked. The cached field still matters when an
+				// earlier update has not reached the slider yet.
+				if (_maxLevel != value || slMaxLevel.Value != value)
 				{
 					_maxLevel = value;
 					Threading.ExecuteAction(delegate()
